When importing a project from a device fails with an exception, the failure leaves things behind. The temporary copy of the project stays in the temp folder, and a device model that was passed in keeps whatever status it had before, so the failed attempt goes unrecorded. The temporary file should be removed however the import ends, and the model should show the failure, while callers still receive the same exception. Trouble removing the temporary file should be logged as a warning, and should no longer replace the import's own result or error.

The private ImportProject creates a temporary file, lets fileService fill it from the project stream and awaits projectImport.Import inside a using. Only after the using block does it check FileExists and call FileDelete. That order works when Import returns. When Import throws, the using still closes the stream, but the exception leaves the method at once and the two cleanup calls never run. The file stays in the temp folder, and nothing in this method comes back for it.

The same gap opens earlier. Path.GetTempFileName creates the file on disk straight away, so if CreateFileStreamFrom fails while copying, an empty or half-written file is already there and is also left behind. Each failed attempt makes a new one. A project archive is probably not tiny, and someone whose import fails is likely to try again, so the leftovers add up.

The model overload has a matching hole. It sets model.Status after the awaited import, from result.Exception or from the load status. It therefore handles an exception that the import service hands back inside the result, but not one that is thrown. A thrown exception skips the assignment, and the model keeps its earlier status. Both symptoms have the same cause: the code after the await assumes that the await completes.

Take an Import call that throws an InvalidOperationException wrapping an InvalidDataException. Under the present lines the caller receives the InvalidOperationException, the temporary file remains, and model.Status is whatever it was before the call. With the new lines the caller receives the same InvalidOperationException, the file is deleted, and model.Status is a FirmwareUpdateStatus built from the InvalidDataException, because GetMostInnerException is applied just as it is for an exception carried in the result.

For the file I put the using inside a try and do the deletion in a finally. I want the finally outside the using and not inside it, since the stream has to be closed before the file can safely be removed; on Windows an open handle would usually block the delete. FileOptions.DeleteOnClose would be an alternative, but the stream comes from fileService.CreateFileStreamFrom, so this class does not choose the options. Keeping the FileExists and FileDelete calls on the same service also keeps the cleanup easy to check with a substitute.

Moving the deletion into a finally brings its own trap. If FileDelete throws there, its exception replaces the one from the import, and the real cause is lost. This is most likely exactly when something else has gone wrong, for example if a failed copy still holds the file open. So the deletion goes into a small helper that catches its own failure and logs a warning with the path and the exception. The file may then remain in that one case, but the log says so.

That also changes the successful path, and I want it to. Suppose Import returns a result with a null Exception and FileDelete then throws an IOException because a virus scanner has the file open. Today the caller gets the IOException, the finished import looks failed, and the model's status is not updated. With the new lines the caller gets the result, the model is set to the Success load status, and the IOException appears only as a warning. A leftover file is a housekeeping matter and should not decide whether a project counts as imported.

In the model overload I catch around the awaited import only, store the status and rethrow with a bare throw. Swallowing the exception and returning null would look tidy, but null is already what this overload returns when nothing was imported, and callers that handle exceptions today would stop seeing them. The bare throw keeps the exception object and its stack trace. The status assignment that follows stays as it is for results that do come back, including the case where loading did not succeed and result is null.

The overload without a model needs no new logic. It has no model to update, and an exception from the private async method arrives through the returned task as before. It gains the file cleanup because it goes through the same private method. I note the faulted task in its summary, and I correct the other comments so that they describe both ways an import can end. The registry binds ProjectDeviceService to IProjectDeviceService, and no public signature changes, so that registration keeps working.

Tests should pin down four things. When Import throws, FileDelete is called with the path given to CreateFileStreamFrom, and the original exception reaches the caller. When CreateFileStreamFrom itself throws, the file is still deleted. With a model, a thrown nested exception leaves a status built from the innermost one. And when FileDelete throws, a successful import still returns its result, while a failed import still surfaces its own exception and not the one from the deletion.

@@ -2,8 +2,8 @@
  * Fetches a project from a device over a pooled connection and imports it. GetProject runs a
  * caller-supplied function on the pool's connection for a device id. On Success, the private
  * ImportProject writes the zip stream to a temporary file, passes it to the project import
- * service, and deletes the file afterwards. The model overload also records the outcome as the
- * model's status.
+ * service, and deletes the file afterwards, whether the import returns or throws. The model
+ * overload also records the outcome, including a thrown exception, as the model's status.
  */
 using System;
 using System.IO;
@@ -38,6 +38,7 @@
         /// <summary>
         /// Returns null without touching the model while the model's progress is running, so an
         /// import can't start during an update. The connection is chosen by model.DeviceId.
+        /// An exception thrown by the import is stored as the model's status and then rethrown.
         /// </summary>
         public async Task<IProjectImportResult> ImportProject(Func<IStatefulDeviceConnection, IImportedProject> getProjectFromConnection, IFirmwareUpdateItemModel model, bool getActiveProject = false, string deviceId = null)
         {
@@ -46,9 +47,20 @@
                 IImportedProject loadResult = GetProject(getProjectFromConnection, model.DeviceId);
                 IProjectImportResult result = null;
                 if (loadResult.ImportStatus == ImportedProjectStatus.Success)
-                    result = await ImportProject(loadResult.ProjectZipStream, loadResult.NameSuffix, getActiveProject, deviceId).ConfigureAwait(false);
+                {
+                    try
+                    {
+                        result = await ImportProject(loadResult.ProjectZipStream, loadResult.NameSuffix, getActiveProject, deviceId).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the model would keep the status from before the import.
+                        model.Status = new FirmwareUpdateStatus(ex.GetMostInnerException());
+                        throw;
+                    }
+                }
 
-                // An import exception is reduced to its innermost exception. Otherwise the load
+                // An exception held by the result is reduced to its innermost one. Otherwise the load
                 // status is stored: Success after a clean import, or the device's failure status
                 // when nothing was imported and result is null.
                 model.Status = result?.Exception != null ? new FirmwareUpdateStatus(result.Exception.GetMostInnerException()) : new FirmwareUpdateStatus(loadResult.ImportStatus);
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// When loading fails, this returns a completed task holding null and records no status
-        /// anywhere.
+        /// anywhere. An exception thrown by the import faults the returned task.
         /// </summary>
         public Task<IProjectImportResult> ImportProject(Func<IStatefulDeviceConnection, IImportedProject> getProjectFromConnection, bool getActiveProject = false, string deviceId = null)
         {
@@ -78,21 +90,41 @@
             // GetTempFileName creates an empty file and returns its full path. Path.Combine
             // returns an absolute second argument as is, so filePath is exactly that file.
             var filePath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-            IProjectImportResult result;
-            // The using closes the file stream before the delete below runs, so the file is no
-            // longer held open when it is removed.
-            using (FileStream projectAsFileStream = fileService.CreateFileStreamFrom(filePath, projectAsStream))
+            try
             {
-                //in this case we don't need to pass the project password, the result should contain only the current project instead of the whole project set (regardless wether the input file had a password)
-                result = await projectImport.Import(projectAsFileStream, false, projectAsFileStream?.Name, nameSuffix, true, false, getActiveProject, deviceId).ConfigureAwait(false);
+                // The using closes the file stream before the finally block runs, so the file is
+                // no longer held open when it is removed.
+                using (FileStream projectAsFileStream = fileService.CreateFileStreamFrom(filePath, projectAsStream))
+                {
+                    //in this case we don't need to pass the project password, the result should contain only the current project instead of the whole project set (regardless wether the input file had a password)
+                    return await projectImport.Import(projectAsFileStream, false, projectAsFileStream?.Name, nameSuffix, true, false, getActiveProject, deviceId).ConfigureAwait(false);
+                }
             }
+            finally
+            {
+                // The file exists since GetTempFileName, so it also has to go when writing the
+                // stream or importing it throws.
+                DeleteTemporaryFile(filePath);
+            }
+        }
 
-            if (fileService.FileExists(filePath))
+        /// <summary>
+        /// A failed deletion is only logged, so it can't replace the result or the exception of
+        /// the import.
+        /// </summary>
+        private void DeleteTemporaryFile(string filePath)
+        {
+            try
             {
-                fileService.FileDelete(filePath);
+                if (fileService.FileExists(filePath))
+                {
+                    fileService.FileDelete(filePath);
+                }
             }
-
-            return result;
+            catch (Exception ex)
+            {
+                Log.Warn("Temporary project file could not be deleted [Path=" + filePath + "]", ex);
+            }
         }
 
         private IImportedProject GetProject(Func<IStatefulDeviceConnection, IImportedProject> getProjectFromConnection, string deviceId)
